A handler of the upgrader's messages gets the upgrade state only as text. Every drive state has two names for one value, and .NET does not promise which of them that text shows, so comparing strings is fragile. A handler should be able to read from a message which state it reports, if any, and which step of the upgrade that state belongs to, whichever name the text uses. The same step should be available from a drive state, and a drive byte without a name must never pass for one of the upgrader's own states. Existing senders, handlers and message texts must keep working unchanged.

The message class carries two things: a string and, for UDP, the parsed reply. The upgrader fills the string with the result of ToString on its state, so a handler that wants to know how the upgrade is going has to recognise words. Nothing on the class offers the state as a value, and that is the gap I want to close.

Words are a poor key here because the enums give one value two names. FrmwrReceivingProgramButLengthNotCorrect is 6 in DriveState, and Bootloader_Timeout is defined as the same member. .NET documents that when several members share a value, the name ToString returns is not something to rely on. A handler that compares with one name is therefore right only by luck of the runtime, and the luck can differ between members.

Removing one set of names would settle the ambiguity, but both sets are public and other code may use either. Renumbering is worse, since DriveState is the byte a drive sends over TCP. So the enums keep every member and every value, and I look for a way to read a state that does not care which name turns up.

The obvious place for the value would be a settable property that the sender fills. That would be empty until each sender is changed, and a sender that forgets it would leave the handler with a wrong or missing state. The text already identifies the state without ambiguity in the other direction: two names lead to one value, but no name leads to two. Deriving the state from Message works for present senders as they are, and it cannot disagree with the text.

For the lookup I first think of Enum.TryParse, but it accepts more than names. It takes a string of digits as a number and a comma-separated list as a combination. A message reading "3" would come back as a drive state, although it names nothing. A dictionary built from Enum.GetNames with an ordinal comparer accepts exactly the names of FwUpgraderState and nothing else, and it is built only once.

A message need not name a state at all. A UDP reply comes with its own object, and its Message may be null or free text. The state is therefore nullable, and the lookup checks for null before it asks the dictionary, which would throw on a null key. The same handler method in the install view model is used with the UDP and TCP events, so the property has to be safe to read on every message, not only on those from one source.

A state alone still leaves each handler to sort a dozen values into something a user understands. I want a small enum of steps: unknown, idle, connecting, boot mode, erasing, uploading, complete and failed. The first three states of the upgrader's own group, Waiting, DeviceFound and DeviceFoundButNotOnlineRedoARP, all belong before boot mode, so they become connecting. BootLoader and Bootloader_Entered both mean boot mode. Bootloader_Error and Bootloader_Timeout both mean failure, and a handler that needs to tell them apart still has the state.

Unknown is deliberately the first member, so that a default value of the enum claims nothing. It also covers Unspecified and any number outside the enum. For a message without a state the step must be unknown too, and here GetValueOrDefault would be a trap: the default FwUpgraderState is zero, which is the idle state, so a plain text message would look like a drive at rest. I test HasValue instead.

The second weakness lies in going from a drive state to an upgrader state. FwUpgraderState starts its own group at 100, and DriveState is a byte, so 100 is a possible drive value even though DriveState does not name it. A plain cast of that byte yields Waiting, and 101 yields DeviceFound. An unexpected byte would then be shown as a healthy early step. The conversion should check Enum.IsDefined on DriveState first and answer Unspecified for everything else. A comment beside Waiting = 100 is worth having, because the overlap is easy to miss.

Two examples make the effect concrete. Take a message whose state is 6. Today its text may be FrmwrReceivingProgramButLengthNotCorrect or Bootloader_Timeout, and a handler comparing with only one of them may miss the failure. With the new members, either text gives the same FwUpgraderState and the step is Failed. Now take drive byte 100. A cast gives Waiting, which would count as connecting; the checked conversion gives Unspecified, and the step is Unknown.

These helpers belong in a static class of extension methods next to the enums. Adding members to IFirmwareUpgrader would break the class that implements it, which has to keep compiling. Extension methods give callers almost the same convenience, since they can ask the upgrader's DriveState for its step directly. The drive overload goes through the checked conversion, so the sorting of states into steps exists once.

The step describes one state, not the history of an upgrade. Idle can be true before an upgrade begins and again after the drive restarts, and the complete step follows the install dialog's name for its value, whatever led the drive there. I therefore do not offer a question such as whether the upgrade has finished, because a single state probably cannot answer it. A caller that tracks an upgrade has to combine steps over time itself.

The comments need to follow. The summaries of both enums should warn that the text of a value may be either name, since that is the mistake the present shape invites. The events and the DriveState property of the upgrader interface have no comments, and they are where a reader will look for guidance, so each should say where the state is to be read. The summary of the message class should mention the state as well. Message and DeviceUdpReply stay plain settable properties, so object creation and assignment compile and behave as they do now.

Tests should pin the aliases first: for every name of FwUpgraderState, a message with that text gives the value the name parses to, so both names of a pair agree. Then null, an empty string, "3" and an arbitrary sentence should all give no state and the unknown step. For the conversion, each named drive byte should keep its number, while 7, 100 and 255 should give Unspecified. Finally, a table from state to step fixes the grouping, with Unspecified going to unknown. Whether the install dialog should move from text to these values is a separate decision and still has to be checked against its own code.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A drive's state as its bootloader reports it, one byte over TCP. The second set of names
-    /// is the install dialog's name for the same state.
+    /// is the install dialog's name for the same state. Two names share each value, so the text of
+    /// a value may be either one: compare values or phases, never texts.
     /// </summary>
     public enum DriveState : byte
     {
@@ -28,11 +29,38 @@
     }
 
     /// <summary>
+    /// The step of an upgrade that a state belongs to. It describes that one state, not the
+    /// course of the upgrade so far.
+    /// </summary>
+    public enum FirmwareUpgradePhase
+    {
+        /// <summary>There is no state, or it does not tell the step.</summary>
+        Unknown,
+        /// <summary>The drive runs its application.</summary>
+        Idle,
+        /// <summary>The upgrader looks for the drive or waits for it.</summary>
+        Connecting,
+        /// <summary>The drive is in its bootloader.</summary>
+        BootMode,
+        /// <summary>The drive receives the header and erases its old program.</summary>
+        Erasing,
+        /// <summary>The drive receives the new program.</summary>
+        Uploading,
+        /// <summary>The drive is in the state that the install dialog calls complete.</summary>
+        Complete,
+        /// <summary>The drive refused the header or the program.</summary>
+        Failed,
+    }
+
+    /// <summary>
     /// The state of a firmware upgrade: the upgrader's own states, then every drive state under
-    /// each of its names.
+    /// each of its names. As with the drive states, the text of a value may be either of its names.
+    /// <see cref="FirmwareStateExtensions"/> reads a state without regard to its name.
     /// </summary>
     public enum FwUpgraderState
     {
+        // The upgrader's own states fit in a byte, so a drive byte without a name may equal one.
+        // Convert a drive state with ToUpgraderState, not with a cast.
         Waiting = 100,
         DeviceFound,
         DeviceFoundButNotOnlineRedoARP,
@@ -54,6 +82,78 @@
         Bootloader_Timeout = FrmwrReceivingProgramButLengthNotCorrect,
     }
 
+    /// <summary>
+    /// Reads the states of an upgrade by value, so that a caller need not know which of its
+    /// names a state's text shows.
+    /// </summary>
+    public static class FirmwareStateExtensions
+    {
+        private static readonly Dictionary<string, FwUpgraderState> StatesByName = CreateStatesByName();
+
+        /// <summary>
+        /// The upgrader state that equals a drive state, or Unspecified for a byte that
+        /// <see cref="DriveState"/> does not name.
+        /// </summary>
+        public static FwUpgraderState ToUpgraderState(this DriveState state)
+        {
+            return Enum.IsDefined(typeof(DriveState), state)
+                ? (FwUpgraderState)state
+                : FwUpgraderState.Unspecified;
+        }
+
+        /// <summary>The step of the upgrade that a drive state belongs to.</summary>
+        public static FirmwareUpgradePhase GetPhase(this DriveState state)
+        {
+            return state.ToUpgraderState().GetPhase();
+        }
+
+        /// <summary>The step of the upgrade that an upgrader state belongs to.</summary>
+        public static FirmwareUpgradePhase GetPhase(this FwUpgraderState state)
+        {
+            switch (state)
+            {
+                case FwUpgraderState.Idle:
+                    return FirmwareUpgradePhase.Idle;
+                case FwUpgraderState.Waiting:
+                case FwUpgraderState.DeviceFound:
+                case FwUpgraderState.DeviceFoundButNotOnlineRedoARP:
+                    return FirmwareUpgradePhase.Connecting;
+                case FwUpgraderState.BootLoader:
+                case FwUpgraderState.Bootloader_Entered:
+                    return FirmwareUpgradePhase.BootMode;
+                case FwUpgraderState.Bootloader_Erasing:
+                    return FirmwareUpgradePhase.Erasing;
+                case FwUpgraderState.Bootloader_Uploading:
+                    return FirmwareUpgradePhase.Uploading;
+                case FwUpgraderState.Bootloader_Complete:
+                    return FirmwareUpgradePhase.Complete;
+                case FwUpgraderState.Bootloader_Error:
+                case FwUpgraderState.Bootloader_Timeout:
+                    return FirmwareUpgradePhase.Failed;
+                default:
+                    return FirmwareUpgradePhase.Unknown;
+            }
+        }
+
+        /// <summary>The state that a text names, or null. Unlike Enum.TryParse it takes no numbers or lists.</summary>
+        internal static FwUpgraderState? FindState(string text)
+        {
+            FwUpgraderState state;
+            return text != null && StatesByName.TryGetValue(text, out state) ? state : (FwUpgraderState?)null;
+        }
+
+        private static Dictionary<string, FwUpgraderState> CreateStatesByName()
+        {
+            var states = new Dictionary<string, FwUpgraderState>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(typeof(FwUpgraderState)))
+            {
+                states.Add(name, (FwUpgraderState)Enum.Parse(typeof(FwUpgraderState), name));
+            }
+
+            return states;
+        }
+    }
+
     /// <summary>The contents of a firmware image file.</summary>
     public interface IFirmwareFile1
     {
@@ -109,10 +209,13 @@
     /// <summary>Upgrades one drive's firmware over Ethernet.</summary>
     public interface IFirmwareUpgrader : IDisposable
     {
+        /// <summary>A message over TCP. Read a state from its State or Phase, not from its text.</summary>
         event EventHandler<MessageReceivedEventArgs> TcpReceivedMessage;
 
+        /// <summary>A message over UDP. Its State is null unless its text names a state.</summary>
         event EventHandler<MessageReceivedEventArgs> UdpReceivedMessage;
 
+        /// <summary>The drive's state. GetPhase gives its step, also for a byte without a name.</summary>
         DriveState DriveState { get; }
 
         bool GotoBootMode(bool waitForBootMode);
@@ -172,11 +275,30 @@
         bool HttpServerEnabled { get; }
     }
 
-    /// <summary>A message from a drive: its text, and the reply it came in when it came over UDP.</summary>
+    /// <summary>
+    /// A message from a drive: its text, the upgrade state that the text names, if any, and the
+    /// reply it came in when it came over UDP.
+    /// </summary>
     public class MessageReceivedEventArgs : EventArgs
     {
         public string Message { get; set; }
 
+        /// <summary>The state that <see cref="Message"/> names, by any of its names, or null.</summary>
+        public FwUpgraderState? State
+        {
+            get { return FirmwareStateExtensions.FindState(Message); }
+        }
+
+        /// <summary>The step of <see cref="State"/>, Unknown when the message names no state.</summary>
+        public FirmwareUpgradePhase Phase
+        {
+            get
+            {
+                FwUpgraderState? state = State;
+                return state.HasValue ? state.Value.GetPhase() : FirmwareUpgradePhase.Unknown;
+            }
+        }
+
         public IResponseMessage DeviceUdpReply { get; set; }
     }
 }
